The shared-value members of SERVICE_STATE make ToString unreliable. STOPPING and UNINSTALLED are both 3, for example, and printing such a value may show either name. Logs, screens and reports therefore cannot count on a fixed text for a state. We want one documented way to turn any service state into a text that is always the same for the same value. It should name both meanings where a value carries two.

SERVICE_STATE gives four values two names each. STOP and STOPPED are 2, STOPPING and UNINSTALLED are 3, STARTING and INSTALLED are 4, and CRASHED and THRESHOLD are 5. The summary above the enum already warns that ToString may print either name for these. The runtime picks whichever name it finds for the value, and that choice is not something callers can rely on. Any code that shows or records a state as text can therefore print "STOPPING" for something that was set as UNINSTALLED, or the other way round. The readable names are not kept with the value. Once stored, the value alone is all there is.

I can't change the values. Stored states and other services probably depend on the numbers, and renaming or splitting members would break callers. A formatting step is the safe option. I want it close to the enum, so I'll add a small static class SERVICE_STATE_EXTENSION right after SERVICE_STATE. It holds one extension method, ToStableName, which returns a fixed string per value. The class name follows the SERVICE_TYPE_EXTENSION pattern already used for SERVICE_TYPE elsewhere in the program.

The method switches on the enum using one label per value: STOPPED, STOPPING, STARTING and CRASHED. I can't list both names of a pair as separate case labels, because they are the same constant and the compiler would reject the duplicate. STOP and STOPPED mean the same thing, so value 2 simply gives "STOPPED". Values 3, 4 and 5 pair names that mean different things, so the honest text names both, joined by a slash: "STOPPING/UNINSTALLED", "STARTING/INSTALLED" and "CRASHED/THRESHOLD". Every other value has a single name, and ToString is already fixed for those. The default branch returns state.ToString(), which also covers values with no member at all; those keep printing as their number, as they do today.

For example, SERVICE_STATE.UNINSTALLED.ToString() can give "STOPPING" or "UNINSTALLED" today, while ToStableName gives "STOPPING/UNINSTALLED" every time. SERVICE_STATE.STOP.ToString() may give "STOP" or "STOPPED", and ToStableName gives "STOPPED". SERVICE_STATE.RUNNING gives "RUNNING" either way, and a cast value such as (SERVICE_STATE)42 gives "42" either way.

Nothing that exists changes. The enum members, their values and ToString behave exactly as before, and callers opt in by calling the new method. The summary on SERVICE_STATE should point readers to ToStableName, so the existing warning comes with the remedy next to it. A test should pin the four shared values to their exact strings, including that STOP and STOPPED both give "STOPPED". It should also check that a single-name value and an undefined value match ToString.

@@ -41,7 +41,7 @@
         /// Several names share a value: STOP and STOPPED are 2, STOPPING and UNINSTALLED are 3,
         /// STARTING and INSTALLED are 4, and CRASHED and THRESHOLD are 5. Such names compare equal
         /// and cannot be told apart once stored, and ToString on such a value may print either
-        /// name.
+        /// name. Use ToStableName from SERVICE_STATE_EXTENSION for a text that does not change.
         /// </summary>
         public enum SERVICE_STATE
         {
@@ -67,6 +67,31 @@
 
             FOLDER_IS_CLEAN = 9,
             NO_ALERT = 10
+        }
+
+        public static class SERVICE_STATE_EXTENSION
+        {
+            /// <summary>
+            /// Returns one fixed text per SERVICE_STATE value. Values that carry two names give
+            /// both, joined by a slash, except 2 where STOP and STOPPED mean the same and
+            /// STOPPED is used. All other values give the result of ToString.
+            /// </summary>
+            public static string ToStableName(this SERVICE_STATE state)
+            {
+                switch (state)
+                {
+                    case SERVICE_STATE.STOPPED:
+                        return "STOPPED";
+                    case SERVICE_STATE.STOPPING:
+                        return "STOPPING/UNINSTALLED";
+                    case SERVICE_STATE.STARTING:
+                        return "STARTING/INSTALLED";
+                    case SERVICE_STATE.CRASHED:
+                        return "CRASHED/THRESHOLD";
+                    default:
+                        return state.ToString();
+                }
+            }
         }
 
         public enum SERVICE_START_MODE
